The Tweener theory claims to cover Show, Hide and Toggle, but it never calls Show, and it never toggles a shown Tweener back to hidden, so Toggle is only ever seen returning true. The instant POSITION case is also missing, although instant SCALE and animated POSITION are both run. A regression in any of these paths would pass unnoticed. The tests should cover Show, a Toggle that hides and reports false, and every type with both instant and animated runs, while the existing checks stay as they are.

The existing theory builds a child of the first UIRoot, gives it a scale of (2, 2, 1), a position of (5, 0, 0) and a UISprite, then adds a Tweener with a 0.3 s duration and a hidden offset of (0, -100, 0). After one Host.Step the object is inactive. It calls Toggle, which must return true, runs 0.5 s, then calls Hide and runs another 0.5 s. It checks the shown and hidden callback counts, activeSelf, InHiddenState and the final position. Its comment speaks of Show/Hide/Toggle, yet Show never appears in the body, so the comment promises more than the test checks.

Three gaps follow. Show has no test of its own. Toggle is only ever called on a hidden Tweener, so its second branch, hiding a shown object and returning false, is never run. The InlineData rows are SCALE with true, SCALE with false and POSITION with false, so an instant POSITION show or hide, the one path where the object should jump straight to the offset position, is never tried.

The cheapest fix for the last gap is a fourth row, POSITION with true, on the existing theory. Those assertions already cover it. For instant, shown must be 1 right after Toggle and hidden must be 1 right after Hide. The final position must be (5, -100, 0) for POSITION. So the new row gets real checks without any new lines in the body.

For Show and the Toggle back to hidden I prefer a second theory over more branches in the first. The first test reads as one sequence, and folding a "via Show" flag into it would make every assertion conditional. The new theory runs the same setup, calls Show instead of Toggle, runs 0.5 s, then calls Toggle again and asserts that it returns false. It runs all four type and instant combinations. To avoid copying eight setup lines, I move the object and Tweener construction into a small static helper that returns the Tweener. Both tests then read the GameObject from t.gameObject. The callbacks and the first Host.Step stay inside each test, so the original test keeps its own order of steps and all of its assertions.

Take POSITION with instant true under the current rows: it simply does not run. With the new row, Toggle(true) returns true and shown is already 1. After 0.5 s the state is (1, 0, true) with scale (2, 2, 1) and position (5, 0, 0). Hide(true) makes hidden 1 at once. After another 0.5 s the state is (1, 1, false, true) and the position is (5, -100, 0). In the new theory, take SCALE with instant false. After the first step InHiddenState is true. Show(false) and 0.5 s give shown 1, hidden 0, activeSelf true and InHiddenState false, with scale (2, 2, 1) and position (5, 0, 0) restored. Toggle(false) returns false, and 0.5 s later the state is (1, 1, false, true).

There are some edge cases to watch. The 0.5 s runs must still outlast the 0.3 s duration, and they do. In the instant case the new theory does not assert the count right after Show, because it only waits for the settled state after the run. That keeps it from depending on when the callback fires within the frame. I assume Show takes the same instant flag as Hide, and that Tweener is a component, so t.gameObject reaches the object the helper built. Both follow from how the test already uses AddComponent and Hide, but the Show signature still needs a check when it compiles.

The comment above the first theory has to change, since it would still claim to cover Show. It should say that Toggle and Hide are covered there and point to the new test for Show. The new test ends with Assert.Empty(Host.Errors), as the loading-box test and the first Tweener theory do, so an exception thrown inside a tween or callback still fails it.

Nothing in the back-key or loading-box tests changes. No existing assertion is loosened or dropped. The original theory gains one row, and its setup moves into the helper without changing any value.

@@ -61,21 +61,17 @@
 		Assert.Empty(Host.Errors);
 	}
 
-	// Show/Hide/Toggle reach the shown/hidden state and run the callbacks, at once or when the tween ends.
+	// Toggle/Hide reach the shown/hidden state and run the callbacks, at once or when the tween ends.
+	// Show and toggling back to hidden are covered by TweenerShowsAndTogglesBackToHidden.
 	[Theory]
 	[InlineData(Tweener.TweenerType.SCALE, true)]
 	[InlineData(Tweener.TweenerType.SCALE, false)]
+	[InlineData(Tweener.TweenerType.POSITION, true)]
 	[InlineData(Tweener.TweenerType.POSITION, false)]
 	public void TweenerRunsItsCallbacksOnShowAndHide(Tweener.TweenerType type, bool instant)
 	{
-		GameObject go = NGUITools.AddChild(UIRoot.list[0].gameObject);
-		go.transform.localScale = new Vector3(2f, 2f, 1f);
-		go.transform.localPosition = new Vector3(5f, 0f, 0f);
-		go.AddComponent<UISprite>();
-		Tweener t = go.AddComponent<Tweener>();
-		t.type = type;
-		t.duration = 0.3f;
-		t.hiddenOffset = new Vector3(0f, -100f, 0f);
+		Tweener t = AddTweener(type);
+		GameObject go = t.gameObject;
 		int shown = 0, hidden = 0;
 		t.callbackOnShown.Add(new EventDelegate(() => shown++));
 		t.callbackOnHidden.Add(new EventDelegate(() => hidden++));
@@ -97,4 +93,44 @@
 		Assert.Equal(type == Tweener.TweenerType.POSITION ? new Vector3(5f, -100f, 0f) : new Vector3(5f, 0f, 0f), go.transform.localPosition);
 		Assert.Empty(Host.Errors);
 	}
+
+	// Show brings a hidden Tweener in; a second Toggle reports false and takes it back to the hidden state.
+	[Theory]
+	[InlineData(Tweener.TweenerType.SCALE, true)]
+	[InlineData(Tweener.TweenerType.SCALE, false)]
+	[InlineData(Tweener.TweenerType.POSITION, true)]
+	[InlineData(Tweener.TweenerType.POSITION, false)]
+	public void TweenerShowsAndTogglesBackToHidden(Tweener.TweenerType type, bool instant)
+	{
+		Tweener t = AddTweener(type);
+		GameObject go = t.gameObject;
+		int shown = 0, hidden = 0;
+		t.callbackOnShown.Add(new EventDelegate(() => shown++));
+		t.callbackOnHidden.Add(new EventDelegate(() => hidden++));
+		Host.Step();
+		Assert.True(t.InHiddenState);
+		t.Show(instant);
+		Host.Run(0.5f);
+		Assert.Equal((1, 0, true, false), (shown, hidden, go.activeSelf, t.InHiddenState));
+		Assert.Equal((new Vector3(2f, 2f, 1f), new Vector3(5f, 0f, 0f)), (go.transform.localScale, go.transform.localPosition));
+		// Toggling a shown Tweener hides it and returns false.
+		Assert.False(t.Toggle(instant));
+		Host.Run(0.5f);
+		Assert.Equal((1, 1, false, true), (shown, hidden, go.activeSelf, t.InHiddenState));
+		Assert.Empty(Host.Errors);
+	}
+
+	// A Tweener of the given type on a new child with scale (2, 2, 1), position (5, 0, 0) and a 0.3 s tween.
+	static Tweener AddTweener(Tweener.TweenerType type)
+	{
+		GameObject go = NGUITools.AddChild(UIRoot.list[0].gameObject);
+		go.transform.localScale = new Vector3(2f, 2f, 1f);
+		go.transform.localPosition = new Vector3(5f, 0f, 0f);
+		go.AddComponent<UISprite>();
+		Tweener t = go.AddComponent<Tweener>();
+		t.type = type;
+		t.duration = 0.3f;
+		t.hiddenOffset = new Vector3(0f, -100f, 0f);
+		return t;
+	}
 }
